Date-time axis intervals on the dependent axis ignore the room there is to draw them. The step is chosen from the time span alone, so a chart in a narrow panel gets as many date labels as a wide one, and they crowd or overlap. The numeric interval already respects the available size. Date-time axes should do the same: when the usual step would put labels too close together for the axis's size, screen density and direction, use a coarser step, and a coarser unit and label format where needed. Axes with enough room must keep today's intervals.

CalculateDateTimeInterval takes an availableSize argument and never uses it. It subtracts Minimum from Maximum on the dependent axis, turns the result into milliseconds, minutes and seconds, and picks a unit and step from those totals alone. The callers do pass a height or a width, so the information arrives and is then dropped. Two charts with the same dates and very different widths get the same number of labels.

There is even a slot where a size factor would go. The span's ticks are divided by temp, but temp is fixed at 1 there, so the division does nothing. The same variable is later reused to hold a year count. The numeric path does take size into account: it divides availableSize by ChartView.ScaledDensity and works with a rate of 8 intervals per 200 units.

I want the date-time path to compare the number of divisions a step gives with the number the axis has room for. The tempting short version is to set temp from the ratio of the size to some reference width. That coarsens the step for every axis under the reference, even one whose labels already fit, because the usual step gives a different number of labels for different spans. Counting the divisions first leaves an axis alone unless it is really crowded.

So the existing choice of unit and step becomes a private method, SelectDateTimeInterval, which takes the span and a widening factor. With a widening of 1 it sees the same totals as now. CalculateDateTimeInterval keeps its name, signature and return meaning, asks for the usual step first, and only while that step gives too many divisions asks again with the factor multiplied by 1.25. A small factor makes the step grow gradually rather than leap to something far too sparse.

I considered a separate table of steps ordered by length, which would make moving to the next coarser one trivial. It would also duplicate every step the thresholds already encode, and the two could drift apart. Making the span look longer to the same thresholds reuses the units and steps that are already there.

The room per label depends on direction. Labels side by side across a width need more space than labels stacked along a height, so I use 50 units for the first and 25 for the second. The 25 matches the numeric rate of 8 per 200. The 50 is a judgement, since nothing here measures label text, and an unusually long date format could still be tight. I read the direction from Orientation, where Horizontal means the ticks run along the height. It is probably already set when the interval is worked out, since the callers pass either a height or a width, but that order is worth checking.

Both calculations need the pixel size in density-independent units, so I move that one expression into ToDensityIndependentSize and have the numeric overload call it. The division and the truncation to int are the same, so the numeric intervals do not change.

Take the 23-year span that the comment in the years branch uses. Today the step is floor(4.6), which is 4, whatever the size, and that makes 5.75 divisions. At 800 pixels and density 2 the axis has 400 units across its width and room for 8 divisions, so the new code also returns 4. At 400 pixels and density 2 there are 200 units and room for 4, so 5.75 is too many. The first widening makes the span count as 28.75 years and gives a step of 5, still 4.6 divisions. The second makes it 35.9375 years and gives 7, which is about 3.3 divisions, and 7 is returned. With Horizontal orientation the same 200 units have room for 8, and the step stays 4.

Very small sizes need a floor. The number of divisions allowed never goes below 1, which also covers a zero or negative size. That alone is not enough, because a coarser step can be longer than the whole span, and an axis with a step that never fits would probably show nothing useful after its first label. So when a candidate gives less than one division, I go back to the step before it. For 23 years in 30 units the steps climb to 21, the next candidate would be 27, and 21 is what comes back.

Going back has a catch. The unit is written to ChartArea.DependentAxis.DateTimeIntervalType as a side effect of every selection, and the doc comment says the unit and the returned number belong together. If I restored only the number, the axis could end up with a unit from the rejected candidate. So the loop remembers both and puts both back. On the normal exit the last selection wrote both, so they agree already.

Counting the divisions needs the length of each unit. CountDateTimeDivisions reads the unit just stored on the axis and divides the matching total of the span by the interval. Years count as 365 days, as the years branch already does, and months as 30 days. That is approximate, but it only decides whether labels are crowded, never where a label falls. A zero span counts as zero divisions and a negative one as less than zero, so neither enters the loop and both keep the step they get today.

I scale the totals as doubles rather than building a widened TimeSpan. The present code converts a double back to long ticks, which is harmless with a divisor of 1, but a DateTime range can cover close to ten thousand years, and a few widenings of that would exceed what a long holds. Multiplying TotalMilliseconds, TotalMinutes and TotalSeconds has no such limit, and a factor of 1 leaves them exactly as they are. With temp gone from that spot, the years branch gets its own variable, named years.

The visible consequence is the one asked for: crowded date axes get fewer labels, and where the coarser step belongs to another unit the label format follows, because CreateDateFormat formats by the stored unit. Its doc comment says the interval should be worked out for the current span first. The size now matters as well, so I correct that sentence, along with the description at the top that says the unit and step come from the span only.

A test should pin the 23-year case at both widths and in both orientations, expecting 4, 7 and 4 as above, and the 30-unit case expecting 21. It should also check a span whose coarser step changes the unit, asserting the stored unit together with the returned number, and one where the rejected candidate has a different unit, so that restoring the pair is covered. Finally, a spread of spans on a very large axis should give exactly the steps they give today.

@@ -2,7 +2,8 @@
  * Works out axis tick intervals and axis-line geometry for the chart from the axes on ChartArea
  * and the appearance settings on ChartView. Numeric intervals turn an available pixel size into a
  * target number of divisions and round the interval to 1, 2, 5 or 10 times a power of ten. The
- * date-time interval picks a unit and step from the axis span and stores the unit on
+ * date-time interval picks a unit and step from the axis span, moves to a coarser step when the
+ * available size is too small for the labels, and stores the unit on
  * ChartArea.DependentAxis, where CreateDateFormat reads it back to choose a label format, so the
  * interval must be worked out before labels are formatted. The three rectangle methods write
  * SpaceBetweenTick and LineWidth onto an axis and return a Rectangle built from orientation and
@@ -28,7 +29,7 @@
             double maximumIntervalsPer200Pixels = ((NumericAxis)ChartArea.IndependentAxis).Maximum;
             string dummylabel = (maximumIntervalsPer200Pixels.ToString() + (ChartView.UsePercentageValue ? " %" : ""));
             double adjustedMaximumIntervalsPer200Pixels = 8;
-            availableSize = (int)(availableSize / ChartView.ScaledDensity);
+            availableSize = ToDensityIndependentSize(availableSize);
             return CalculateActualInterval(availableSize, adjustedMaximumIntervalsPer200Pixels, range);
         }
 
@@ -71,13 +72,50 @@
         }
         /// <summary>
         /// Picks a label unit and step count from the span between the DependentAxis Minimum and
-        /// Maximum, which must both have values. The unit is written to
+        /// Maximum, which must both have values, and moves to a coarser step while availableSize
+        /// pixels are too few for the labels. The unit is written to
         /// ChartArea.DependentAxis.DateTimeIntervalType as a side effect. The return value is the
         /// number of those units per interval, so the two results belong together.
         /// </summary>
         private double CalculateDateTimeInterval(int availableSize)
         {
-            double maxmilliseconds = ((DateTimeAxis)ChartArea.DependentAxis).Maximum.Value.Subtract(((DateTimeAxis)ChartArea.DependentAxis).Minimum.Value).TotalMilliseconds;
+            TimeSpan span = ((DateTimeAxis)ChartArea.DependentAxis).Maximum.Value.Subtract(((DateTimeAxis)ChartArea.DependentAxis).Minimum.Value);
+            // A horizontal axis spreads its ticks along the height, where stacked labels need less
+            // room than labels placed side by side across the width.
+            double minimumSpacing = ChartArea.DependentAxis.Orientation == Orientations.Horizontal ? 25 : 50;
+            // For example, 400 units across the width leave room for 8 divisions.
+            double maximumDivisions = Math.Max(ToDensityIndependentSize(availableSize) / minimumSpacing, 1);
+
+            double widening = 1;
+            double interval = SelectDateTimeInterval(span, widening);
+            while (CountDateTimeDivisions(span, interval) > maximumDivisions)
+            {
+                var previousType = ChartArea.DependentAxis.DateTimeIntervalType;
+                double previousInterval = interval;
+
+                // The factor is small so that the step grows gradually.
+                widening *= 1.25;
+                interval = SelectDateTimeInterval(span, widening);
+
+                // A step longer than the whole span is of no use, so the previous unit and step
+                // are put back together.
+                if (CountDateTimeDivisions(span, interval) < 1)
+                {
+                    ChartArea.DependentAxis.DateTimeIntervalType = previousType;
+                    return previousInterval;
+                }
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Chooses the unit and step for a span as if it were widening times as long. A widening
+        /// of 1 gives the usual step, and larger values give coarser ones. The unit is written to
+        /// ChartArea.DependentAxis.DateTimeIntervalType and the step is returned.
+        /// </summary>
+        private double SelectDateTimeInterval(TimeSpan span, double widening)
+        {
+            double maxmilliseconds = span.TotalMilliseconds;
             // A zero span cannot be divided into steps, so one day is used.
             if (maxmilliseconds == 0)
             {
@@ -86,12 +124,11 @@
             }
             else
             {
-                double temp = 1;
-                TimeSpan maxtimespan = ((DateTimeAxis)ChartArea.DependentAxis).Maximum.Value.Subtract(((DateTimeAxis)ChartArea.DependentAxis).Minimum.Value);
-                maxtimespan = new TimeSpan((long)(maxtimespan.Ticks / temp));
-                double milliseconds = maxtimespan.TotalMilliseconds;
-                double minutes = maxtimespan.TotalMinutes;
-                double seconds = maxtimespan.TotalSeconds;
+                // The totals are widened as doubles, since the ticks of a very long span could
+                // overflow a TimeSpan.
+                double milliseconds = span.TotalMilliseconds * widening;
+                double minutes = span.TotalMinutes * widening;
+                double seconds = span.TotalSeconds * widening;
                 // Thresholds are checked in ascending order, and the first one the span fits under
                 // wins, so each branch covers only spans above the previous limit. For example, a
                 // 90-minute span passes 60 and matches minutes <= 120, which gives Minutes with a
@@ -252,22 +289,58 @@
                     // Minutes are counted as 365-day years. Under 5 years gives a step of 1 and
                     // under 10 gives 2. Otherwise the step is a fifth of the year count rounded
                     // down, so 23 years gives floor(4.6) = 4.
-                    temp = minutes / 60 / 24 / 365;
-                    if (temp < 5)
+                    double years = minutes / 60 / 24 / 365;
+                    if (years < 5)
                         return 1;
-                    else if (temp < 10)
+                    else if (years < 10)
                         return 2;
                     else
-                        return Math.Floor(temp / 5);
-                }
-            }
+                        return Math.Floor(years / 5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of intervals that fit in span, using the unit last stored on
+        /// ChartArea.DependentAxis. Months count as 30 days and years as 365, which is close
+        /// enough to judge how crowded the labels are.
+        /// </summary>
+        private double CountDateTimeDivisions(TimeSpan span, double interval)
+        {
+            switch (ChartArea.DependentAxis.DateTimeIntervalType)
+            {
+                case DateTimeIntervalTypes.Years:
+                    return span.TotalDays / 365 / interval;
+                case DateTimeIntervalTypes.Months:
+                    return span.TotalDays / 30 / interval;
+                case DateTimeIntervalTypes.Weeks:
+                    return span.TotalDays / 7 / interval;
+                case DateTimeIntervalTypes.Days:
+                    return span.TotalDays / interval;
+                case DateTimeIntervalTypes.Hours:
+                    return span.TotalHours / interval;
+                case DateTimeIntervalTypes.Minutes:
+                    return span.TotalMinutes / interval;
+                case DateTimeIntervalTypes.Seconds:
+                    return span.TotalSeconds / interval;
+                default:
+                    return span.TotalMilliseconds / interval;
+            }
+        }
+
+        /// <summary>
+        /// Converts a pixel size to density-independent units, truncated to int.
+        /// </summary>
+        private int ToDensityIndependentSize(int pixelSize)
+        {
+            return (int)(pixelSize / ChartView.ScaledDensity);
         }
 
         /// <summary>
         /// Formats a date label by the unit last stored on ChartArea.DependentAxis, normally by
-        /// CalculateDateTimeInterval, so that method should run for the current span first. Weeks
-        /// and Days share DateFormat. Seconds, Minutes, Hours and any other unit fall through to
-        /// DateTimeFormat.
+        /// CalculateDateTimeInterval, so that method should run for the current span and available
+        /// size first. Weeks and Days share DateFormat. Seconds, Minutes, Hours and any other unit
+        /// fall through to DateTimeFormat.
         /// </summary>
         private string CreateDateFormat(DateTime dateTime)
         {
